The jacket check-point screen shows at most three key materials, and today they are always the first three listed. When a check point lists more, a material the player's current character group is already wearing can be left out, so the screen shows no worn badge even though one is being worn. Owned materials get lost the same way. The three places should go to worn materials first, then owned ones, then the rest, with whatever is shown staying in its listed order. Check points with three or fewer materials must look as they do now.

ShowJacketItem walks jacketCheckMaterialList from the top, keeps a running count, and breaks as soon as count reaches three. Whatever sits at positions 0 to 2 gets a thumbnail, and everything after that is dropped. The comment beside the cap says as much: with five key materials, entries 0 to 2 are displayed and the rest are skipped. Position in the list is the only thing that decides what the player gets to see.

The trouble lies in the order of work inside that loop. The cap is tested before the check on the character group, so for a fourth or fifth material the code never finds out whether it is worn. The badge is driven by currentWear, which is computed only for entries that have already earned a place. If the worn material sits past the third position, its thumbnail is never created and there is nothing to put a badge on.

That matters because the worn badge is how this screen tells the player which key materials the group has on. Three unmarked thumbnails read as "you are wearing none of these", which is true of the three and misleading about the check point. The same goes for ownership, which the header says each converted entry carries: a player who owns only the fifth material sees three others and gets no hint that a suitable item is already in hand.

Take five key materials with ids 11, 12, 13, 14 and 15, in that order, and a group in which one character has 15 in the face slot, with none of them owned. Under the present loop, count goes 0, 1, 2 while 11, 12 and 13 get thumbnails with currentWear false, and at the fourth entry count is 3 and the loop breaks. The player sees three items and no badge.

With the new selection, the same input sorts positions into a worn group holding 4, an empty owned group, and a rest group holding 0, 1, 2 and 3. Joined, that gives 4, 0, 1, 2, 3. Cutting to three leaves 4, 0, 1, and sorting gives 0, 1, 4. The screen shows 11, 12 and 15, and 15 carries the badge. Material 13 gives up its place, which is the intended trade.

A second case covers ownership. With the same five ids, the group wears 11 and the player owns 11 and 14. Today the screen shows 11, 12 and 13, with the badge on 11 and no trace of 14. Under the new rule the worn group holds 0, the owned group holds 3, and the rest holds 1, 2 and 4. The joined order is 0, 3, 1, 2, 4, the cut keeps 0, 3, 1, and after sorting the player sees 11, 12 and 14. Entry 0 counts as worn, not owned, so it takes only one place.

The most direct alternative is to raise or remove the cap. I decide against it because three is a deliberate limit in the loop, and the thumbnails go into containers whose layout probably assumes a small number of children. The comment on the wait after the loop mentions a GridLayout, which suggests the positions matter to what follows. Keeping three and choosing them better solves the actual problem without touching the layout.

Another option is to sort jacketCheckMaterialList itself by status and leave the loop as it is. That reorders the screen even for check points with two or three materials, where nothing is hidden and nothing is wrong. It also makes thumbnails swap places whenever the player changes clothes. I would rather let status decide only who gets a place, and let the listed order decide where each one appears, which is why the chosen positions are sorted before being turned back into materials.

I work with positions instead of with the material objects because it leaves no doubt about identity. If a check point lists the same material id twice, the two entries have different positions, so the selection can never return more than three and never merges them. Today both entries would get thumbnails if they fell within the first three, and I see no reason to alter that here. Positions also make restoring the listed order a plain integer sort.

The worn check now has two users: the selection, and the loop that sets the badge. I therefore move the comparison into its own method and keep its conditions exactly as they stand, namely a match on the body, making or face slot of any character in the group. A material chosen because it is worn is then marked by the same test, so the two cannot disagree. Calling it twice for a displayed entry costs a short walk over the group's characters, which is nothing for a list this small.

For short lists the outcome has to be identical. With three or fewer entries the joined list is never longer than MaxDisplayCount, so nothing is cut, and sorting puts every position back where it was. An empty list yields an empty selection, and the loop body does not run, as now. If more than three entries are worn, the earliest three win, because each group is filled in list order. If none are worn or owned, the result is the first three, the same as today.

One consequence deserves attention. An entry past the third position can now reach the part of the loop that picks a container by spend code and calls SetData, which it never did before. The Start comment says every key material is converted up front, so such an entry goes through the same conversion as the others, but it is still worth opening a check point with a longer list to confirm that its shop data is filled in like that of the first three.

The rest of the coroutine keeps its shape. The group is still fetched once at the top, the one-frame wait still follows the thumbnails, and isNeedShowAnim, which the scenario controller sets to true, is not touched, so the mission animation is requested as before. The counter goes away, since the selection already bounds the loop. Three comments become false and need rewording: the header's description of ShowJacketItem, the Start remark about the first three, and the note on the cap, which goes along with the cap itself.

A test should pin down the selection through what ends up in the two containers. The cases I want are five materials with only the last worn, expecting the first, second and fifth with one badge; five with the first worn and the fourth owned, expecting the first, second and fourth; five with nothing worn or owned, expecting the first three; and three with the last worn, expecting all three in listed order. Four worn materials should still give exactly three thumbnails, each with its badge.

@@ -2,9 +2,10 @@
  * Builds the check-point screen for the current scenario check point. Start runs the scenario
  * tutorial if it is unfinished. It then turns each key material of ScenarioData.ScenarioCheckPoint
  * into a BELJacketCheckMaterial holding master data, the shop entry and ownership, and starts
- * ShowJacketItem. That coroutine creates a JacketCheckMaterialThumb for up to three materials, in
- * the coin or free container by spend code, and marks those worn by the current character group.
- * Afterwards it may play the mission animation once.
+ * ShowJacketItem. That coroutine creates a JacketCheckMaterialThumb for up to three materials,
+ * choosing worn ones before owned ones and owned ones before the rest, in the coin or free
+ * container by spend code, and marks those worn by the current character group. Afterwards it may
+ * play the mission animation once.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.Model;
@@ -29,6 +30,9 @@
         public GameObject coinContainer;
         public GameObject freeContainer;
 
+        // The most thumbnails the screen shows. Further key materials are left out.
+        const int MaxDisplayCount = 3;
+
         List<Game.Common.Api.Model.MCheckPointKeyMaterial> checkPointMaterialList;
         List<BELJacketCheckMaterial> jacketCheckMaterialList = new List<BELJacketCheckMaterial>();
         public Text messageText;
@@ -49,8 +53,9 @@
             Dictionary<int, PlayerItem> playerItem = PlayerDataGetter.GetPlayerItemDictionary();
 
             #region 整理點數資訊
-            // Every key material is converted here, even though ShowJacketItem displays only the
-            // first three.
+            // Every key material is converted here, even though ShowJacketItem displays at most
+            // MaxDisplayCount of them, because SelectDisplayMaterials needs the whole list to
+            // choose from.
             checkPointMaterialList = Game.Scenario.ScenarioData.ScenarioCheckPoint.m_check_point_key_material_list;
             foreach (Game.Common.Api.Model.MCheckPointKeyMaterial checkPoint in checkPointMaterialList)
             {
@@ -102,29 +107,9 @@
             PlayerCharacterGroup currentPlayerCharacterGroup =
                     Game.Common.Api.Model.BELLocalPlayerData.GetCurrentPlayerCharacterGroup(Game.Common.Data.PlayerDataGetter.GetPlayerCharacterGroupDictionary());
 
-            int count = 0;
-            foreach (BELJacketCheckMaterial jacketCheck in jacketCheckMaterialList)
-            {
-                bool currentWear = false;
-                // Caps the display at three entries. With five key materials, entries 0 to 2 get
-                // thumbnails and the rest are skipped.
-                if (count >= 3)
-                {
-                    break;
-                }
-
-                foreach (PlayerCharacter playerCharacter in currentPlayerCharacterGroup.player_character_list)
-                {
-                    // A material counts as worn if any character in the group has it in the body,
-                    // making or face slot.
-                    if (playerCharacter.body_m_jacket_material_id == jacketCheck.jacketMaterialId ||
-                         playerCharacter.making_m_jacket_material_id == jacketCheck.jacketMaterialId ||
-                         playerCharacter.face_m_jacket_material_id == jacketCheck.jacketMaterialId)
-                    {
-                        currentWear = true;
-                        break;
-                    }
-                }
+            foreach (BELJacketCheckMaterial jacketCheck in SelectDisplayMaterials(currentPlayerCharacterGroup))
+            {
+                bool currentWear = IsWorn(jacketCheck, currentPlayerCharacterGroup);
 
                 // Only spend code "coin" goes to coinContainer, and every other code goes to
                 // freeContainer. SetData is called without isFinal, so owned thumbnails here open
@@ -143,8 +128,6 @@
                     jacketCheckThumbScript.SetData(jacketCheck);
                     ActiveWearIcon(jacketCheckThumbScript, currentWear);
                 }
-
-                count++;
             }
 
             yield return 1; //Make UnityEngine's GridLayout to refresh it's position
@@ -157,6 +140,68 @@
         }
 
         /// <summary>
+        /// Picks the key materials that get a thumbnail, at most MaxDisplayCount. Worn materials
+        /// take the places first, then owned ones, then the rest. Within each kind the earlier entry
+        /// wins, and the result keeps the order of jacketCheckMaterialList.
+        /// </summary>
+        private List<BELJacketCheckMaterial> SelectDisplayMaterials(PlayerCharacterGroup characterGroup)
+        {
+            List<int> wornIndexes = new List<int>();
+            List<int> ownedIndexes = new List<int>();
+            List<int> otherIndexes = new List<int>();
+            for (int i = 0; i < jacketCheckMaterialList.Count; i++)
+            {
+                if (IsWorn(jacketCheckMaterialList[i], characterGroup))
+                {
+                    wornIndexes.Add(i);
+                }
+                else if (jacketCheckMaterialList[i].isOwn)
+                {
+                    ownedIndexes.Add(i);
+                }
+                else
+                {
+                    otherIndexes.Add(i);
+                }
+            }
+
+            List<int> displayIndexes = new List<int>(wornIndexes);
+            displayIndexes.AddRange(ownedIndexes);
+            displayIndexes.AddRange(otherIndexes);
+            if (displayIndexes.Count > MaxDisplayCount)
+            {
+                displayIndexes.RemoveRange(MaxDisplayCount, displayIndexes.Count - MaxDisplayCount);
+            }
+            // Back to list order, so that status decides who is shown but not where.
+            displayIndexes.Sort();
+
+            List<BELJacketCheckMaterial> displayList = new List<BELJacketCheckMaterial>();
+            foreach (int index in displayIndexes)
+            {
+                displayList.Add(jacketCheckMaterialList[index]);
+            }
+            return displayList;
+        }
+
+        /// <summary>
+        /// A material counts as worn if any character in the group has it in the body, making or
+        /// face slot.
+        /// </summary>
+        private bool IsWorn(BELJacketCheckMaterial jacketCheck, PlayerCharacterGroup characterGroup)
+        {
+            foreach (PlayerCharacter playerCharacter in characterGroup.player_character_list)
+            {
+                if (playerCharacter.body_m_jacket_material_id == jacketCheck.jacketMaterialId ||
+                     playerCharacter.making_m_jacket_material_id == jacketCheck.jacketMaterialId ||
+                     playerCharacter.face_m_jacket_material_id == jacketCheck.jacketMaterialId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows or hides the thumbnail's wear badge, which JacketCheckMaterialThumb never sets
         /// itself.
         /// </summary>
